On the character-creation screen, turning odd-eye off gives the right eye the left eye's colour, and the player's own right-eye colour is lost. Turning odd-eye on again leaves both eyes alike, so comparing the two looks means setting every right-eye slider again.

Turning odd-eye back on should bring back the right-eye colour the player had, even if the left eye changed meanwhile. If the eyes matched when it was turned off, the right eye should stay as it is. Choosing another gender or preset, or restoring both eyes to their configured colours, should discard the remembered colour.

The odd-eye toggle is lossy in one direction. When `_oddEyeOn` is true, a click sets it to false and then runs a loop that reads each left-eye slider value; as the summary on the method says, that value goes into the matching right-eye slider and is applied. When the flag is false, a click only picks a yellow `buttonColor`, sets `stringId` to 60 and sets the flag to true. Nothing in that second path touches a colour, so whatever the first path overwrote stays overwritten.

With concrete numbers, suppose the first three sliders read 210, 180 and 300 on the left and 40, 200 and 300 on the right. Switching odd-eye off today leaves the right eye at 210, 180, 300. Switching it on again changes the button and the flag, but the right eye remains at 210, 180, 300. The 40 and the 200 exist nowhere any more, and the player has to find them again by hand.

The copy itself is correct, because odd-eye off means both eyes share one colour. What is missing is a place to set the right-eye values aside before the copy, and a step that puts them back when the mode returns. I therefore read the right sliders after the flag is cleared but before the loop starts, since once the loop has run there is nothing left worth reading.

I keep slider values rather than a `Color`. The off path already works slider by slider, with `SetValue` followed by `SelectRightEyeColor`, and the way back can use exactly the same pair of calls. Going through a colour would mean a conversion to HSV and back, which can shift a value slightly and loses the hue of a grey. An array of floats returns each slider to where the player left it.

Another option would be to stop overwriting the right eye at all and have the model ignore it while odd-eye is off. That would spread the mode into every reader of the right-eye colour, probably including whatever finally saves the avatar. Keeping the overwrite and adding a small memory beside it leaves the meaning of the right-eye sliders untouched.

The less obvious case is a player who turns odd-eye on, changes nothing, and turns it off. Both eyes are at 210, say. If I remembered the right eye regardless, the player could then move the shared hue to 100, switch odd-eye on again, and see the right eye jump back to 210, a colour nobody picked for it separately. So the values are only kept when at least one right slider differs from its left counterpart. In this example nothing is kept, and the right eye stays at 100, as it does today.

For that comparison I use `Mathf.Approximately` rather than plain equality. The sliders hold floats, and some of the values probably come out of a colour conversion, so a tiny rounding difference should not count as a deliberate choice. Any difference a player can produce by dragging is far larger than that tolerance.

The opposite situation has to work as well: the right eye was different, odd-eye goes off, and the left colour is changed while it is off. The kept values are not altered by left-eye changes, so switching on again yields the new left colour next to the old right one. That is the comparison the feature is for, and it is why the memory is not dropped when the left eye moves.

The memory needs a clear lifetime. It is written when the mode goes off and used up when the mode comes on, so while odd-eye is on there is never anything kept. That rules out a stale set surviving several toggles: every switch-off decides afresh whether to keep or to forget. I clear the field before the write-back loop, so the consumed state is already in place if setting a slider raises its change handler.

Three other actions make a kept colour meaningless while odd-eye is off. Choosing another gender calls `SetGender`, and choosing a preset calls `SetPreset`; both put a different character in front of the player, and a right eye from the previous one must not appear on it. The third is the restore path that sets both eyes to the configured colours. Without forgetting there, a player who restores and then turns odd-eye on would see the restored right eye replaced by the colour they had just discarded.

`SelectGender` and `SelectPreset` are also called during setup with a stored index whenever that index is not -1. Forgetting at that point is safe: the worst outcome is that nothing is remembered, and switching odd-eye on then leaves the right eye alone as it does now. I place the call right after `SetGender` and `SetPreset`, ahead of the root position update, so the movement and sound steps keep their order.

The button tint, the titles from messages 59 and 60, the visibility of the side buttons and the sound are all unaffected, and I see no reason to switch the panel either. The left panel stays up when odd-eye comes on, and the returning colour should be visible on the model. `SelectRightEyeColor` probably also refreshes the swatch highlight and the restore button, as a slider change would; that is worth checking once on screen, along with the number labels beside the sliders, which I leave to the same mechanism the off path relies on.

A test should pin the round trip first: left at 210, 180, 300 and right at 40, 200, 300, off then on, and the right sliders read 40, 200, 300 again. It should repeat this with the left hue moved to 100 in between, expecting 100 on the left and 40 on the right. Then comes the matching case, where both eyes start at 210, the shared hue moves to 100 while off, and the right eye must read 100 after switching on.

The remaining checks cover forgetting. After switching off with different eyes, restoring the eye colours and switching on must leave the right eye at its configured colour. Choosing another gender or preset in between must leave the right eye at whatever that character has. A second round trip with a new right colour should return the new one, which confirms that the earlier set does not linger.

@@ -116,6 +116,8 @@
 			// The index is cast straight to GenderType, so button tags must follow that enum's
 			// order. The root position is updated before MoveGenderModel runs.
 			SetGender((GenderType)index);
+			// A right-eye colour kept for the previous gender must not reappear on this one.
+			this.ForgetRightEyeColor();
 			_stateMachine.GetCurrentState().UpdateRootPosition(this);
 			this.MoveGenderModel();
 		}
@@ -239,11 +241,13 @@
 		}
 
 		/// <summary>
-		/// Toggles odd-eye mode. Turning it off copies each left-eye slider value into the matching
-		/// right-eye slider and applies it, so both eyes end up with the left colour. It then
-		/// switches the panel back to the left eye. The toggle button is tinted yellow with the
-		/// constant's alpha while odd-eye is on, its title comes from message 59 or 60, and the
-		/// left/right side buttons are shown only while it is on.
+		/// Toggles odd-eye mode. Turning it off first sets a differing right-eye colour aside, then
+		/// copies each left-eye slider value into the matching right-eye slider and applies it, so
+		/// both eyes end up with the left colour. It then switches the panel back to the left eye.
+		/// Turning it on brings the right-eye colour that was set aside back, if there is one. The
+		/// toggle button is tinted yellow with the constant's alpha while odd-eye is on, its title
+		/// comes from message 59 or 60, and the left/right side buttons are shown only while it is
+		/// on.
 		/// </summary>
 		private void OnClickOddEyeEnable(LegacyUIView sender, PointerEventData e)
 		{
@@ -255,6 +259,9 @@
 				buttonColor = CharacterCreateConstant.alphaButtonColor;
 				stringId = 59;
 				this._oddEyeOn = false;
+				// The loop below overwrites the right-eye sliders, so their values have to be
+				// set aside before it runs.
+				this.KeepRightEyeColor();
 				for (int i = 0; i < this._menuUI._rightEyeColorWindow.sliders.Length; i++)
 				{
 					float value = this._menuUI._leftEyeColorWindow.sliders[i].slider.GetValue();
@@ -268,12 +275,78 @@
 				buttonColor = new Color(1.0f, 1.0f, 0.0f, CharacterCreateConstant.alphaButtonColor.a);
 				stringId = 60;
 				this._oddEyeOn = true;
+				// Without a kept colour the right eye simply stays as it is.
+				this.RecallRightEyeColor();
 			}
 			this._menuUI._oddEyeOnOffButton.SetBackgroundColor(buttonColor, LegacyUIControlState.Normal);
 			this._menuUI._oddEyeOnOffButton.SetTitle(_message.GetMessage(stringId), LegacyUIControlState.Normal);
 			this._menuUI._leftSideOddEyeButton.gameObject.SetActive(this._oddEyeOn);
 			this._menuUI._rightSideOddEyeButton.gameObject.SetActive(this._oddEyeOn);
 			this._playSEId = 1004;
+		}
+
+		/// <summary>
+		/// Right-eye slider values set aside when odd-eye was turned off, or null when there is
+		/// nothing to bring back. It is always null while odd-eye is on.
+		/// </summary>
+		private float[] _keptRightEyeSliders = null;
+
+		/// <summary>
+		/// True if at least one right-eye slider stands at a different value from its left-eye
+		/// counterpart.
+		/// </summary>
+		private bool IsRightEyeColorDifferent()
+		{
+			var leftSliders = this._menuUI._leftEyeColorWindow.sliders;
+			var rightSliders = this._menuUI._rightEyeColorWindow.sliders;
+			for (int i = 0; i < rightSliders.Length; i++)
+			{
+				float left = leftSliders[i].slider.GetValue();
+				float right = rightSliders[i].slider.GetValue();
+				if (!Mathf.Approximately(left, right)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the right-eye slider values aside. When both eyes match, the player has no separate
+		/// right-eye colour, so nothing is kept; otherwise a later change of the shared colour
+		/// would be undone on the right eye when odd-eye is turned on again.
+		/// </summary>
+		private void KeepRightEyeColor()
+		{
+			if (!this.IsRightEyeColorDifferent())
+			{
+				this.ForgetRightEyeColor();
+				return;
+			}
+			var sliders = this._menuUI._rightEyeColorWindow.sliders;
+			this._keptRightEyeSliders = new float[sliders.Length];
+			for (int i = 0; i < sliders.Length; i++)
+			{
+				this._keptRightEyeSliders[i] = sliders[i].slider.GetValue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the kept values back to the right-eye sliders and applies them. The kept values
+		/// are used up by this, so the next time odd-eye is turned off decides afresh.
+		/// </summary>
+		private void RecallRightEyeColor()
+		{
+			if (this._keptRightEyeSliders == null) return;
+			float[] values = this._keptRightEyeSliders;
+			this.ForgetRightEyeColor();
+			for (int i = 0; i < values.Length; i++)
+			{
+				this._menuUI._rightEyeColorWindow.sliders[i].slider.SetValue(values[i]);
+				this.SelectRightEyeColor(i, values[i]);
+			}
+		}
+
+		private void ForgetRightEyeColor()
+		{
+			this._keptRightEyeSliders = null;
 		}
 
 		private void OnClickLeftSideOddEye(LegacyUIView sender, PointerEventData e)
@@ -500,6 +573,8 @@
 			}
 			this._playSEId = 1004;
 			SetPreset(index);
+			// A right-eye colour kept for the previous preset must not reappear on this one.
+			this.ForgetRightEyeColor();
 			_stateMachine.GetCurrentState().UpdateRootPosition(this);
 			this.MovePresetModel();
 			UpdateEnabledRestoreButton();
@@ -1095,6 +1170,9 @@
 				}
 				else
 				{
+					// Both eyes go back to their configured colours while odd-eye is off, so a
+					// kept right-eye colour must not replace the restored one later.
+					this.ForgetRightEyeColor();
 					SetLeftEyeColor((Color)_currentAvatarData.leftEyeColor, true);
 					SetRightEyeColor((Color)_currentAvatarData.rightEyeColor);
 				}
